The start-up tests leave several gaps. The language select is only exercised with "English", so a broken or mis-wired option for another language would pass. "Unknown language codes" are tested with the empty string only. The language-file check compares key paths but would accept a text that exists and is empty. Only the confirm dialog is checked for closing after an answer, and the select dialog is never answered with an item the user actually picked. The tests should cover every option of the language select, a few unknown codes, empty texts, the closing of every dialog, and a real pick in the select dialog.

The fixture renders AdminMenu and drives the language select with the single value "English". It then checks the translated login text, the `lngInterface` entry read back from the config file on disk, and `ForceLoad` on the first navigation entry. That proves the path for one option. The other options of that select are never changed, so one that maps to the wrong code, or that does not navigate, goes unnoticed. Three language files exist, because `EveryLanguageHasEveryText` asserts a count of 3, and the select probably offers one option per file.

I want a test that does not hard-code option values. I read the values from the rendered `option` elements, using the `value` attribute or the text if there is none. Then I change the select to each one in turn. After every change I record `GetTranslatte("Login/Login")` and the `lngInterface` read from `DirectoryManagement.GetConfigPath`. Each option should give a distinct text and a distinct saved code, and no saved code may be empty. Each change should add a navigation entry, and every entry in `navigation.History` should carry `ForceLoad`.

I tie the option count to the number of `*.json` files in the Lang folder. A language file without an option then fails, and so does an option without a file. Hard-coding 3 a second time would give no such link.

Here is what changes in practice. Suppose the select held a second option that wrote "EN" again. Today every assertion passes, because only "English" is tried. With the new test, the saved list has a repeated code, `saved.Distinct().Count()` is smaller than `values.Count`, and the test fails.

The existing test asserts `History.First()` after exactly one navigation, and there the first entry is the only entry. In the new test I avoid relying on the order of history entries. I check the count and check every entry, which holds whichever end `First()` reads from. This needs `List<string>`, so `System.Collections.Generic` joins the usings.

`UnknownLanguageKeepsTheTexts` switches to "es" and then calls `SwitchLng("")`. The empty string is a special case that an early guard might reject without the lookup of unknown codes ever working. The file header promises that unknown codes leave the texts alone. So the fact becomes a theory over "", "zz" and "xx-YY". Each case still expects "Iniciar sesión" and still expects the missing key "Nope/Missing" to come back unchanged. With "zz", a `SwitchLng` that loaded a non-existent file or cleared its table would now return the key or nothing instead of the Spanish text. Today's lines never try that code, so they pass either way. The comment that talks of "the empty code" has to speak of the unknown code instead.

`EveryLanguageHasEveryText` turns each file into its sorted leaf paths and compares them. A file whose "Login" → "Login" value is "" still has the path `Login.Login`, so the comparison accepts it, yet the UI would show a blank label.

I add a second pass over the same files. It collects every `JValue` whose string form is null or white space and labels each as file name plus path, so a failure says where the hole is. Then it asserts that collection is empty. I also assert that `Login.Login` appears in the first file's paths. The other language tests use that key, and a rename of the section would otherwise leave the path comparison happily passing on three equally renamed files.

In `DialogAnsweredThroughItsControl`, only the confirm is followed by `Assert.DoesNotContain("Restore?", layout.Markup)`. The warning, the label and the select complete their tasks, but nothing proves their dialogs leave the layout. A dialog left open would sit behind the next one, and the next `FindAll("button").First(...)` could even click the stale "OK". I add the same `DoesNotContain` check after each of the three awaits, using the message text each dialog was shown with ("Sure?", "New name", "Which"). I keep the sequence in one test, since running the four dialogs back to back on one layout is itself worth keeping.

The select dialog is only checked in the case where nothing is picked, which returns the first item. A dialog that always returned `list[0]` would pass. I add a separate test that shows `AskSelect` with "one", "two" and "three", changes the dialog's select to "two", clicks OK, and expects "two". It also checks that the dialog's text is gone afterwards.

The layout already holds the language select, so `layout.Find("select")` would be ambiguous there. I pick the select whose options include the text "two", which can only be the dialog's. As in the existing test, I wait for the re-render with `WaitForAssertion` before touching the dialog. With the current code the picked case has no coverage at all. With the new test, a result of "one" fails against the expected "two".

Outside the tests themselves, the header comment at the top describes what the fixture checks, so I extend it to mention every option, the non-empty texts, and the closing and picking in dialogs. No production code is touched, and no existing assertion is dropped or loosened. Every change only adds cases or adds checks next to the ones already there.

@@ -1,11 +1,13 @@
 /*
  * Checks, through pages rendered in the shared launcher context, that the admin menu's language
- * select switches the Translattor texts, saves the choice to the config file and forces a reload.
- * It also checks that unknown language codes leave the texts alone, that every language file
- * carries the same keys, and that the dialog classes post through the message hub so the rendered
- * layout shows them and hands back the user's answer. The first assertions show the context starts
- * in French.
+ * select switches the Translattor texts, saves the choice to the config file and forces a reload,
+ * for every option it offers. It also checks that unknown language codes leave the texts alone,
+ * that every language file carries the same keys with no empty text, and that the dialog classes
+ * post through the message hub so the rendered layout shows them, closes them once answered and
+ * hands back the user's answer, including an item picked in a select. The first assertions show
+ * the context starts in French.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,13 +56,46 @@
         }
 
         [Fact]
-        public void UnknownLanguageKeepsTheTexts()
+        public void EveryLanguageOptionSwitchesAndSaves()
+        {
+            var layout = RenderPage<Jalmeto.Pages.AdminMenu>();
+            var translattor = Services.GetRequiredService<Translattor>();
+            var navigation = Services.GetRequiredService<BunitNavigationManager>();
+            // The values are read from the rendered options, so a language added to the select is
+            // covered without touching this test; each one must match a language file.
+            var values = layout.Find("select").QuerySelectorAll("option").Select(o => o.GetAttribute("value") ?? o.TextContent).ToList();
+            string folder = Path.Combine(Launcher.Root, "Core/Ressource/Lang");
+            Assert.Equal(Directory.GetFiles(folder, "*.json").Length, values.Count);
+
+            var texts = new List<string>();
+            var saved = new List<string>();
+            foreach (string value in values)
+            {
+                layout.Find("select").Change(value);
+                texts.Add(translattor.GetTranslatte("Login/Login"));
+                saved.Add((string)JObject.Parse(File.ReadAllText(DirectoryManagement.GetConfigPath))["lngInterface"]);
+            }
+
+            // Each option must give its own texts and its own saved code, and each switch must
+            // force a full reload.
+            Assert.Equal(values.Count, texts.Distinct().Count());
+            Assert.Equal(values.Count, saved.Distinct().Count());
+            Assert.All(saved, s => Assert.False(string.IsNullOrEmpty(s)));
+            Assert.Equal(values.Count, navigation.History.Count);
+            Assert.All(navigation.History, h => Assert.True(h.Options.ForceLoad));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("zz")]
+        [InlineData("xx-YY")]
+        public void UnknownLanguageKeepsTheTexts(string code)
         {
             var translattor = Services.GetRequiredService<Translattor>();
-            // Switching to "es" first means the empty code that follows must be ignored, leaving
+            // Switching to "es" first means the unknown code that follows must be ignored, leaving
             // the Spanish text in place.
             translattor.SwitchLng("es");
-            translattor.SwitchLng("");
+            translattor.SwitchLng(code);
             Assert.Equal("Iniciar sesión", translattor.GetTranslatte("Login/Login"));
             // A key with no text comes back as the key itself.
             Assert.Equal("Nope/Missing", translattor.GetTranslatte("Nope/Missing"));
@@ -74,9 +109,15 @@
             // sections are compared by full path.
             var keys = Directory.GetFiles(folder, "*.json").Select(f => JObject.Parse(File.ReadAllText(f)).Descendants().OfType<JValue>().Select(v => v.Path).OrderBy(k => k).ToList()).ToList();
             Assert.Equal(3, keys.Count);
+            // The key every other test relies on must be among the compared paths.
+            Assert.Contains("Login.Login", keys[0]);
             // Every file must list the same paths as the first, so a text added to one language
             // only fails here.
             Assert.All(keys, k => Assert.Equal(keys[0], k));
+            // A text present in every file but left empty would still pass the comparison above,
+            // so each leaf value must also hold some text.
+            var empty = Directory.GetFiles(folder, "*.json").SelectMany(f => JObject.Parse(File.ReadAllText(f)).Descendants().OfType<JValue>().Where(v => string.IsNullOrWhiteSpace((string)v)).Select(v => Path.GetFileName(f) + ":" + v.Path)).ToList();
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -99,18 +140,38 @@
             // The warning's negative button is labelled "Non" and completes the task with false.
             layout.FindAll("button").First(b => b.TextContent == "Non").Click();
             Assert.False(await warning);
+            Assert.DoesNotContain("Sure?", layout.Markup);
 
             Task<string> label = new AskLabel(hub).ShowMessage("Rename", "New name");
             layout.WaitForAssertion(() => Assert.Contains("New name", layout.Markup));
             layout.Find("input[type=text]").Change("Home");
             layout.FindAll("button").First(b => b.TextContent == "OK").Click();
             Assert.Equal("Home", await label);
+            Assert.DoesNotContain("New name", layout.Markup);
 
             Task<string> select = new AskSelect(hub).ShowMessage("Pick", "Which", new() { "one", "two" });
             layout.WaitForAssertion(() => Assert.Contains("Which", layout.Markup));
             // No option is picked, so OK returns the first item of the list.
             layout.FindAll("button").First(b => b.TextContent == "OK").Click();
             Assert.Equal("one", await select);
+            Assert.DoesNotContain("Which", layout.Markup);
+        }
+
+        [Fact]
+        public async Task SelectReturnsThePickedItem()
+        {
+            var hub = Services.GetRequiredService<MessageHub>();
+            var layout = RenderPage<Jalmeto.Pages.AdminMenu>();
+
+            Task<string> select = new AskSelect(hub).ShowMessage("Pick", "Which", new() { "one", "two", "three" });
+            layout.WaitForAssertion(() => Assert.Contains("Which", layout.Markup));
+            // The layout also holds the language select, so the dialog's is the one offering the
+            // list items.
+            var list = layout.FindAll("select").First(s => s.QuerySelectorAll("option").Any(o => o.TextContent == "two"));
+            list.Change("two");
+            layout.FindAll("button").First(b => b.TextContent == "OK").Click();
+            Assert.Equal("two", await select);
+            Assert.DoesNotContain("Which", layout.Markup);
         }
     }
 }
